The launch progress bar runs one step behind. After the first second it still shows 0, and it never reaches 100: with 60 seconds it stops at about 98. When the game is detected early, the bar also stays at its partial value. Progress should match the elapsed waiting time and read full once the wait ends.

The worker thread sleeps one second on each pass of the loop and then sets ProgressValue to i / seconds * 100. The sleep comes before the update, so by the time iteration i finishes, i + 1 seconds have passed, but the bar only reports i of them. The comment above that line says as much. With seconds = 10 the first tick shows 0 after a full second and the last shows 90. The caller in the options screen passes 60, so the bar moves through 0, 1.67, … and ends at 98.33 before the timeout branch dismisses the dialog. A user who watches the whole wait never sees it finish.

The fix is to count the second that has just elapsed, (i + 1) / seconds * 100. For seconds = 10 the ticks become 10, 20, … 100. For seconds = 60 they become 1.67 … 100, so the last tick lands exactly on 100 as the timeout path runs. I prefer this to moving the sleep after the update. That reordering would also change when the first shipping-process check happens, and the polling cadence should stay as it is. The comment describing the lag is no longer true and goes away.

The early-detection path has the same problem in another form. When GetShippingProcess succeeds at, say, i = 3 of 60, the bar stands at 6.67 while the wait is already over. Setting ProgressValue to 100 as soon as the process is found keeps the value consistent with the outcome, both for the dialog in its last moment and for anything else that reads the property afterwards. This matters even more if the user has sent the dialog to the background and reopens or inspects the state later.

Cancellation needs no change. When Cancel is set, the loop breaks at the start of the next iteration and the bar keeps its last honest value. A seconds value of 0 skips the loop entirely, so there is no division by zero. A test should pin down that, with a small seconds value and no game process, the sequence of ProgressValue changes ends at exactly 100 and starts at 100 / seconds. It should also check that a detected process drives the value to 100 before onCompleted is invoked.

@@ -38,12 +38,11 @@
                         break;
                     }
                     Thread.Sleep(1000);
-                    // Progress lags one step: with seconds = 10, the first tick after one second
-                    // shows 0 and the last shows 90.
-                    ProgressValue = ((double)i / seconds) * 100;
+                    ProgressValue = ((double)(i + 1) / seconds) * 100;
                     Process shippingProcess;
                     if (UtilityTools.GetShippingProcess(out shippingProcess))
                     {
+                        ProgressValue = 100;
                         _ = Dispatcher.UIThread.InvokeAsync(() =>
                         {
                             _sukiDialog.Dismiss();
